The "Is collection read only" setting appears even for navigation properties that lead to a single entity, where turning it on can only fail with an error. It should be offered only where it can apply. A property that already carries the flag must still show it, so it can be cleared, and so must one whose association cannot be resolved. Turning the flag on in that unresolved case should give the existing "Many" error instead of a null reference failure.

Today the knowledge of whether the flag makes sense sits only in Validate. It follows Relationship to the Association, picks the End whose Role equals ToRole, and throws unless Multiplicity is "*". The code that returns a new IsCollectionReadOnlyProperty never asks that question, so a reference to a single entity gets the setting as well, and the user learns that it does not apply only from an exception. The model already holds the answer at the moment the property object is created, so the designer can simply not offer it.

I move the lookup into a static GetTargetMultiplicity that takes the navigation property element, and both Validate and a new IsOffered use it. Copying the lookup into the factory would leave two versions of the rule to drift apart. Dropping Validate in favour of hiding is not safe either: the multiplicity can change while a property object is still alive, so the check has to stay. Returning null to mean "no such property here" is already done just above the construction, so the new condition fits what is there.

Hiding has two traps. If a collection is flagged and its end later becomes "0..1", hiding the setting would strand the stored attribute with no way to clear it in the property window, so IsOffered answers true first whenever the flag is set. The other trap is an association or end that is not found. The present lookup dereferences assocEle and endEle without a check, which is bad enough in Validate and would be worse while properties are being created. The helper therefore returns null there, and IsOffered treats an unknown multiplicity as a reason to keep showing the setting. Validate then rejects that null with its existing message, where today it fails with a NullReferenceException. I also stop early on an empty Relationship; GetAttributeAsString probably gives null or an empty string for a missing attribute, which still has to be checked.

Take an unflagged property with Relationship "Model.FK_Order_Customer" and ToRole "Customer", whose matching end has Multiplicity "1". At present the property object is created and Validate throws for it. With the change, the name still reduces to "FK_Order_Customer", the helper returns "1", IsOffered is false and null is returned, so nothing is shown. For the opposite direction, with ToRole "Order" and an end of "*", the object is created as before and Validate passes.

Tests should pin down the unflagged cases "*", "1" and "0..1", a flagged property with "0..1" that is still offered, and a Relationship naming no existing association, which is offered yet refused by Validate with the "Many" message. One limit remains: a setting already on display probably does not vanish the moment the multiplicity is edited, only when the designer next asks for the property, and Validate covers that gap.

@@ -43,27 +43,48 @@
         }
 
         private void Validate() {
-            var associationName = _parent.GetAttributeAsString("Relationship");
+            // Only "*" passes; a single-valued end such as "0..1" or "1" is rejected.
+            if (GetTargetMultiplicity(_parent) != "*") {
+                throw new Exception("IsCollectionReadOnly can only be set on properties with a multiplicity of 'Many'.");
+            }
+        }
+
+        // Whether the designer should show the flag for this navigation property.
+        internal static bool IsOffered(XElement navigationProperty) {
+            // A flag that is already set stays visible, so it can be cleared after the
+            // multiplicity of the association has changed.
+            if (navigationProperty.GetAttributeAsBool(IBConstants.IsCollectionReadOnly.XAttributeName, false)) {
+                return true;
+            }
+            var multiplicity = GetTargetMultiplicity(navigationProperty);
+            return String.IsNullOrEmpty(multiplicity) || multiplicity == "*";
+        }
+
+        // Returns null when the association or its end cannot be found.
+        private static string GetTargetMultiplicity(XElement navigationProperty) {
+            var associationName = navigationProperty.GetAttributeAsString("Relationship");
+            if (String.IsNullOrEmpty(associationName)) {
+                return null;
+            }
             // Keeps the text after the last dot, so "Model.FK_Order_Customer" becomes
             // "FK_Order_Customer". With no dot, LastIndexOf gives -1 and Substring(0) keeps the
             // whole string.
             associationName = associationName.Substring(1 + associationName.LastIndexOf("."));
-            var roleName = _parent.GetAttributeAsString("ToRole");
+            var roleName = navigationProperty.GetAttributeAsString("ToRole");
 
             // Need to go up 2 levels to get to 'Schema'
-            var schemaEle = _parent.Parent.Parent;
+            var schemaEle = navigationProperty.Parent.Parent;
             // Association and End are matched in the navigation property's own namespace, so they
             // are searched within the same CSDL schema version.
-            var ns = _parent.Name.Namespace;
+            var ns = navigationProperty.Name.Namespace;
             var assocEle = schemaEle.Elements(ns + "Association")
                 .FirstOrDefault(e => e.GetAttributeAsString("Name") == associationName);
+            if (assocEle == null) {
+                return null;
+            }
             var endEle = assocEle.Elements(ns + "End")
                 .FirstOrDefault(e => e.GetAttributeAsString("Role") == roleName);
-            var multiplicity = endEle.GetAttributeAsString("Multiplicity");
-            // Only "*" passes; a single-valued end such as "0..1" or "1" is rejected.
-            if (multiplicity != "*") {
-                throw new Exception("IsCollectionReadOnly can only be set on properties with a multiplicity of 'Many'.");
-            }
+            return endEle == null ? null : endEle.GetAttributeAsString("Multiplicity");
         }
 
         private XElement _parent;
@@ -80,6 +101,11 @@
                 return null;
             }
 
+            // A single-valued navigation property has no collection to make read only.
+            if (!IsCollectionReadOnlyProperty.IsOffered(element)) {
+                return null;
+            }
+
             return new IsCollectionReadOnlyProperty(element, context);
         }
     }
